Severity for a code is spread over three separate nullable axes, so anyone who needs all of a code's severity values must null-check and merge three arrays. Callers should be able to get them together, without duplicates and without nulls to handle, while the JSON stays unchanged.

The response class carries severity in hasSeverity, hasAlternativeSeverity1 and hasAlternativeSeverity2, each a string[]? that may be null on its own. Nothing joins them. A consumer that reads only hasSeverity misses whatever sits in the two alternatives, and one that reads all three has to repeat the same null checks and concatenation wherever it does so. The class that declares the three axes is the natural owner of the knowledge that they belong together.

I want one member that walks the three in declaration order, treats a null axis as contributing nothing, and keeps the first occurrence of a repeated value. I make it a method, GetSeverities, rather than a computed property: this type is a JSON shape, and System.Text.Json writes public properties but not methods, so a getter would need an ignore attribute to stay out of the payload. Folding the alternatives into hasSeverity itself would be worse, since it would change what is sent and lose which axis a value came from.

With hasSeverity null, hasAlternativeSeverity1 holding "A" and "B", and hasAlternativeSeverity2 holding "B" and "C", a caller today that loops over hasSeverity without a check throws a NullReferenceException, and a check alone still yields nothing. The new method returns "A", "B", "C". With all three null it returns an empty array. That does blur absent and empty, but the three properties still hold the distinction for anyone who needs it, and I state the never-null promise in the comment.

The method needs System for Array.Empty and System.Linq for the flattening, so both namespaces are imported explicitly, and the header comment mentions the merged view. Tests should pin the order across the axes, the removal of a value shared by two of them, the empty result when all are null, and that the serialised output gains no new member.

@@ -1,7 +1,10 @@
 /*
  * Defines the JSON shape of a code response: JSON-LD context and id, the code and its stem and
- * simplified forms, and an optional string array for each named axis.
+ * simplified forms, and an optional string array for each named axis. Also offers the severity
+ * axes merged into one list, which is not part of the JSON.
  */
+using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace ICDAPI.Swagger
@@ -59,6 +62,20 @@
         public string[]? hasSeverity { get; set; }
         public string[]? hasAlternativeSeverity1 { get; set; }
         public string[]? hasAlternativeSeverity2 { get; set; }
+
+        /// <summary>
+        /// The values of hasSeverity, hasAlternativeSeverity1 and hasAlternativeSeverity2, in that
+        /// order and each value once. Empty, never null, when none of the three has a value. This
+        /// is a method so that it adds nothing to the JSON.
+        /// </summary>
+        public string[] GetSeverities()
+        {
+            return new[] { hasSeverity, hasAlternativeSeverity1, hasAlternativeSeverity2 }
+                .SelectMany(axis => axis ?? Array.Empty<string>())
+                .Distinct()
+                .ToArray();
+        }
+
         public string[]? hasTarget { get; set; }
         public string[]? histopathology { get; set; }
         public string[]? infectiousAgent { get; set; }
